When saving a room type fails, the room type dialog stays open, but the room type passed in already carries the new values. Cancelling afterwards leaves the caller with data that was never stored. Cancel also throws away typed input without a word, and there is no way back to the stored values short of closing the dialog.

A room type must keep its old values unless the save succeeds, even if the save call throws. Closing with unsaved input, by Cancel or the title bar, should ask first. The dialog should also let the user return to the stored values.

The dialog works directly on the object it is given. The constructor keeps the caller's room type in mRoomType, or builds a new one for the active venue when the argument is null, and the OK handler writes the trimmed control values into that same object before it serializes it for SaveRoomType. The order is forced by the serialization, but nothing undoes the writes when the call returns false. The comment above the call admits as much: the dialog stays open and mRoomType already holds the new values.

That matters because of where the object comes from. The room type list opens this dialog with the Tag of the selected list item, so the object is the very one the list holds on to. After a failed save followed by Cancel, that item carries a name, description and capacity that never reached the server, and opening the same item again would present them as if they were stored. For a new room type the damage is smaller, since the object is created in the constructor and probably goes away with the form.

Take a room type named "Double" with a MaxPax of 2. The user types "Twin", sets 3, presses OK and the save returns false. Under the present lines ProductTypeName is "Twin" and MaxPax is 3 from that moment on, and Cancel does not change it. With the new lines both go back to "Double" and 2 before the error message appears, while the controls still show "Twin" and 3, so the user can simply press OK again.

Another way would be to fill a copy and send that. I do not want to do it here, because the form only touches VenueID, the name, the description and MaxPax, while SdlRoomType very likely carries more, such as an identifier the save depends on. A copy made by hand would silently lose whatever I forget. Keeping three old values in locals and putting them back covers exactly what this handler writes and nothing else.

The restore belongs in a finally block rather than only in the branch for a false result. SaveRoomType is a call on something named LITE2WEB, so it can probably throw when the connection is down. Today such an exception leaves the object changed as well. With a saved flag that starts as false and only takes the result of the call, the finally block puts the old values back in both cases, and the exception still travels on to whoever handles it now. I deliberately do not catch it, since turning it into a message would be a different change.

Once the object is guaranteed to hold only stored values, it can also serve as the reference for what counts as unsaved. HasUnsavedChanges compares the controls with mRoomType, so I need no second set of baseline fields that could drift out of step. After a successful save the object equals the input, and after a failed one it differs again, which is precisely the state the closing question needs.

The comparison has to follow what OK would store. OK trims both texts, so I trim on both sides, and a trailing blank typed after "Double" does not count as a change. A new room type may well have null for its name or description, and a text box reports an empty string for that, so null is treated as empty. Without this, opening the dialog for a new room type and cancelling straight away would raise a pointless question.

The question itself goes into OnFormClosing rather than into a click handler for Cancel. Cancel closes the dialog through its own DialogResult, and the title bar closes it without touching that button at all, so a click handler would miss one of the two. When closing is refused through e.Cancel in a modal dialog, Windows Forms resets the dialog result and the form stays open with the input intact. The No button is the default, because the harmless answer should be the one a hasty key press gives.

Not every close should be held up. A button that ends a modal dialog through its DialogResult gives CloseReason.None, and the title bar gives UserClosing, so I ask only for those two. A Windows shutdown, a task manager close or an owner going away passes through without a question. I also skip the question when the dialog result is already OK, so a property that adjusts what it is given could never make a saved room type look unsaved.

Going back to the stored values is then nearly free. The three assignments that fill the controls move from the constructor into FillControls, and a Reset button calls the same method, so the first display and the reset cannot disagree. With "Twin" and 3 in the controls and "Double" and 2 in the object, Reset shows "Double" and 2 again and puts the focus in the name box. Cancel right after that closes without a question, since nothing differs any more.

Reset is enabled only while there is something to reset, driven by TextChanged on the two text boxes and ValueChanged on the number. During filling the handler runs on half-filled controls, but whichever event comes last sees the final state, and the button starts disabled for the case where no event fires. The handler needs mRoomType, so nothing may fire before the constructor has set it. The numeric handler is therefore attached after Minimum is set to 1, because raising the minimum above the control's initial zero changes the value.

NumericUpDown has a habit worth respecting: digits typed by hand are only taken over when the control loses focus or when Value is read, and that can raise ValueChanged. If OK read the number after the new name had already been written to the object, the handler would compare against a half-updated room type and could disable Reset wrongly. So I read the number into a local before anything is written. The same habit means Reset may stay disabled while digits are still being typed, but the closing question reads Value whenever the texts match, so those digits are not lost silently.

The comments have to follow. The header says how Cancel leaves the dialog and should now also say that an unsuccessful save puts the old values back, what Reset does and when closing asks. The constructor comment that edits go straight into the caller's object becomes misleading and needs the limit that only saved values remain. The constructor's signature is untouched, so both ways of opening the form keep compiling, and a successful save still leaves the new values in the caller's object.

Tests should pin the object's state around the save: with a stand-in service that returns false and one that throws, the three properties must equal what they were before, and with one that returns true they must equal the trimmed input. For closing, unchanged input and a mere trailing blank must pass without a question, while a changed name or number must ask and keep the dialog open on No. A new room type with null texts, cancelled at once, deserves its own case. The message boxes make the closing part awkward to automate, so it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * builds a new one for the active venue, then fills the controls from it. Pressing OK checks the
  * name, writes the trimmed control values back into that same object, serializes it and hands it
  * to LITE2WEB.SaveRoomType. Only a successful save refreshes the room type cache and closes the
- * dialog with DialogResult.OK, while Cancel closes it through its own DialogResult.
+ * dialog with DialogResult.OK; otherwise the object gets its old values back. Cancel closes the
+ * dialog through its own DialogResult. Reset fills the controls from the object again, and
+ * closing with unsaved input, by Cancel or the title bar, asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -24,43 +26,107 @@
         private NumericUpDown numericUpDownMaxPax;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonReset;
 
         public SulRoomTypeForm(SdlRoomType pRoomType)
         {
             InitializeComponent();
 
             // A null argument means a new room type tied to AppConfig.ActiveVenueID; otherwise
-            // edits go straight into the caller's object.
+            // the caller's own object is edited, but it only keeps values that were saved.
             mRoomType = pRoomType ?? new SdlRoomType { VenueID = AppConfig.ActiveVenueID };
             this.Text = pRoomType == null ? "New Room Type" : "Change Room Type";
+            FillControls();
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (this.textBoxName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the room type's name !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Reading Value takes over typed digits and may raise ValueChanged, so it has to
+            // happen before mRoomType is touched.
+            int newMaxPax = (int)this.numericUpDownMaxPax.Value;
+
+            // mRoomType must hold the new values to be serialized; the old ones are kept until
+            // the save has succeeded.
+            string oldName = mRoomType.ProductTypeName;
+            string oldDescription = mRoomType.ProductTypeDescription;
+            var oldMaxPax = mRoomType.MaxPax;
+            bool saved = false;
+            try
+            {
+                mRoomType.ProductTypeName = this.textBoxName.Text.Trim();
+                mRoomType.ProductTypeDescription = this.textBoxDescription.Text.Trim();
+                mRoomType.MaxPax = newMaxPax;
+                saved = AppConfig.LITE2WEB.SaveRoomType(DataConverter.Serialize(mRoomType));
+            }
+            finally
+            {
+                // Also reached when the call throws.
+                if (!saved)
+                {
+                    mRoomType.ProductTypeName = oldName;
+                    mRoomType.ProductTypeDescription = oldDescription;
+                    mRoomType.MaxPax = oldMaxPax;
+                }
+            }
+
+            // The dialog stays open with the input still in the controls.
+            if (!saved)
+            {
+                MessageBox.Show(this, "Could not save room type !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            SdlCache.ReloadRoomTypes();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            FillControls();
+            this.textBoxName.Focus();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.buttonReset.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>Shows the values of the room type, replacing any input.</summary>
+        private void FillControls()
+        {
             this.textBoxName.Text = mRoomType.ProductTypeName;
             this.textBoxDescription.Text = mRoomType.ProductTypeDescription;
             this.numericUpDownMaxPax.Value = mRoomType.MaxPax;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            if (this.textBoxName.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(this, "Please enter the room type's name !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        /// <summary>Tells whether the input differs from the room type, outer blanks aside.</summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.textBoxName.Text.Trim() != (mRoomType.ProductTypeName ?? string.Empty).Trim()
+                || this.textBoxDescription.Text.Trim() != (mRoomType.ProductTypeDescription ?? string.Empty).Trim()
+                || this.numericUpDownMaxPax.Value != mRoomType.MaxPax;
+        }
+
+        /// <summary>Asks before unsaved input is lost.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel arrives as None and the title bar as UserClosing; a shutdown is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
                 return;
             }
 
-            mRoomType.ProductTypeName = this.textBoxName.Text.Trim();
-            mRoomType.ProductTypeDescription = this.textBoxDescription.Text.Trim();
-            mRoomType.MaxPax = (int)this.numericUpDownMaxPax.Value;
-
-            // If the save fails, the dialog stays open, but mRoomType already holds the new
-            // values.
-            if (!AppConfig.LITE2WEB.SaveRoomType(DataConverter.Serialize(mRoomType)))
-            {
-                MessageBox.Show(this, "Could not save room type !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            SdlCache.ReloadRoomTypes();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            e.Cancel = MessageBox.Show(this, "Discard the unsaved changes ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -73,6 +139,7 @@
             this.numericUpDownMaxPax = new NumericUpDown();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxPax)).BeginInit();
             this.SuspendLayout();
             //
@@ -104,6 +171,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(200, 20);
             this.textBoxName.TabIndex = 0;
+            this.textBoxName.TextChanged += new EventHandler(this.input_Changed);
             //
             // textBoxDescription
             //
@@ -112,6 +180,7 @@
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.Size = new System.Drawing.Size(300, 20);
             this.textBoxDescription.TabIndex = 1;
+            this.textBoxDescription.TextChanged += new EventHandler(this.input_Changed);
             //
             // numericUpDownMaxPax
             //
@@ -120,6 +189,7 @@
             this.numericUpDownMaxPax.Name = "numericUpDownMaxPax";
             this.numericUpDownMaxPax.Size = new System.Drawing.Size(60, 20);
             this.numericUpDownMaxPax.TabIndex = 2;
+            this.numericUpDownMaxPax.ValueChanged += new EventHandler(this.input_Changed);
             //
             // buttonOK
             //
@@ -140,6 +210,17 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            //
+            // buttonReset
+            //
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(12, 98);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(80, 25);
+            this.buttonReset.TabIndex = 5;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             //
             // SulRoomTypeForm
             //
@@ -156,6 +237,7 @@
             this.Controls.Add(this.numericUpDownMaxPax);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
